Once a slot's training timer has run out but the player has not yet collected the result, the slot keeps counting the time since then as training time. The instant-complete price falls to zero and then below it, the one-point check keeps reporting new points beyond the target, and the progress value can count points that the set time never paid for. Left long enough, the counting can run past the training data. Time after the end should earn nothing: the price should be 0 and point counts should stop at the target. Running timers must behave as they do today.

The field remainTime is named like a duration but holds an end time on the TimeManager.realtimeSinceStartup clock. The seconds left therefore come from a subtraction, and that subtraction goes negative as soon as the clock passes the end. Nothing forces the player to collect at that moment, so a finished slot can sit there for minutes or hours while the result grows more and more negative.

NowCompleteFee, IsTrainingOnePoint and SetDonePoint all derive elapsed time the same way: the total time for destTrainingPoint minus the seconds left. With a negative number of seconds left, this becomes the total plus the overtime. The first two then raise a count inside a while (true) loop whose only exit is that the time for that count covers the elapsed time. Neither of them looks at destTrainingPoint, so overtime pushes the count beyond the target.

Take a target of 2 points at 60 seconds and 5 gems each, so the total is 120 seconds and the full fee 10 gems, and let the timer be 90 seconds past its end. Elapsed time comes out as 210. In NowCompleteFee the counts cost 60, 120, 180 and 240 seconds, the loop stops at 4, and the cost of three points, 15 gems, comes off the fee of 10. The price is -5. With the time left held at 0, an ended timer gives 0 straight away.

The same slot in IsTrainingOnePoint also stops at 4, so the method returns true for as long as donePoint is below 4, although only 2 points were ordered. The detail popup raises donePoint by one each time it gets true, so the stored count really does climb past the target. With the overtime gone, elapsed time is 120, the count stops at 2, and the method returns true only while donePoint is below 2.

There is a harsher end to the same path. Each further count asks needTimeComplete for a longer stretch, and that time comes from per-phase training data, which is probably a finite list. With enough overtime the loop would ask for a phase that does not exist and throw instead of returning a wrong number. How soon that happens depends on the data and on how far the hero already is, but a count held to the target cannot get there through overtime at all.

The progress estimate in currentCompleteTrainingPt has its own variant. It does guard the subtraction, but the guard is remainTime > 0, which tests the end time itself and not the time left. An end time stays positive after it has passed, so the branch still runs and subtracts a negative value, which adds the overtime to the budget. If 180 seconds remain after the used points are taken off and the timer ended 60 seconds ago, the budget becomes 240, enough for a fourth 60-second point. The new subtraction takes off 0 and leaves 180. The slot's gauge divides this value by destTrainingPoint, so the excess can reach the screen.

I want one place that answers how many seconds are left, and that answer should never drop below 0. A private remainSeconds property does that, and all four calculations can use it. I considered clamping remainTime itself when it is stored, but that is the wrong spot: the value is correct when written and only becomes stale as the clock moves, and it is public and probably read elsewhere as an end time. The comment on the field should say that the raw subtraction can go negative, since that is exactly the trap here.

For the two unbounded loops I prefer a shared count over two separately patched ones. They differ only in where they start: the fee starts from 1 because the point in progress is still charged, and the one-point check starts from 0 so that no elapsed time gives false. PointsCoveringElapsed takes that start as a parameter. It also stops at destTrainingPoint explicitly. The clamp already implies that limit, since the time for the whole target equals the total, but a loop that states its own end is easier to trust than one that depends on two values matching.

The fee needs one decision beyond the clamp. If I only held the time left at 0, the elapsed time would equal the total, the count would be the target, and the price of the last point would remain. That charges for a point that is already finished. So NowCompleteFee returns 0 as soon as remainSeconds is 0. This also changes the exact instant the timer ends, where the present loop still asks for the last point; from that moment on nothing is left to buy, so I consider 0 right there too.

While the timer runs, results must not move. With 30 seconds left in the example, elapsed time is 90, the count is 2 for either starting value, and the fee is 10 minus 5, so 5 gems before and after. If more seconds are left than the total, elapsed time is negative, the fee keeps its full value and the one-point check returns false, as now. A target of 0 on an ended timer gives a count of 0 and so false.

SetDonePoint is less exposed, because its loop already ends once the count reaches destTrainingPoint. I still want it to take its elapsed time from remainSeconds, so that its comment about working the way NowCompleteFee does stays true. The outcome for donePoint is the same: overtime only ever drove that loop to its bound, the count is at least 1 either way, and the rise is a single step. I leave its own loop in place, since rewriting it would fix nothing.

Tests should fix the clock and use the 2-point slot: 30 seconds left gives 5 gems, 0 seconds left gives 0, and 90 seconds past the end gives 0 and not -5. For the one-point check, raising donePoint while it returns true must stop at 2 on the expired slot. A very long overtime should return normally from both members. One more case should compare the progress value just after the end with the value an hour later and expect them to be equal.

@@ -32,7 +32,8 @@
     public int status;
     /// <summary>
     /// End of the running timer on the TimeManager.realtimeSinceStartup clock, not a duration;
-    /// subtracting the current clock value gives the seconds still left.
+    /// subtracting the current clock value gives the seconds still left, and a negative number once
+    /// the timer has ended. Time math goes through remainSeconds for that reason.
     /// </summary>
     public float remainTime;
     public int startTrainingPoint;
@@ -151,6 +152,19 @@
     }
 
     /// <summary>
+    /// Seconds left on the timer, held at 0 once the end time has passed, so that time spent
+    /// waiting after the end never counts as training time.
+    /// </summary>
+    private float remainSeconds
+    {
+        get
+        {
+            float left = remainTime - TimeManager.realtimeSinceStartup;
+            return left > 0f ? left : 0f;
+        }
+    }
+
+    /// <summary>
     /// Seconds for the single next point, starting from the hero's done count minus the points
     /// already used.
     /// </summary>
@@ -180,10 +194,8 @@
             currentRemainSum -= currentUsedSum;
 
             //진행시간이 아직 끝나지 않았으면 차감해야함.
-            if(remainTime > 0)
-            {
-                currentRemainSum -= remainTime - TimeManager.realtimeSinceStartup;
-            }
+            // remainSeconds is 0 after the end time, so overtime adds no points.
+            currentRemainSum -= remainSeconds;
 
             for (int i = 0; i < destTrainingPoint; i++)
             {
@@ -369,59 +381,48 @@
 
     /// <summary>
     /// Gem price to finish the whole target now: the full cost minus the cost of the points the
-    /// elapsed time already covers. Elapsed time is the total time minus the seconds left. The loop
-    /// stops at the first count whose time reaches the elapsed time, and that count minus one is
-    /// treated as done. Example: with nothing elapsed the loop stops at 1, needGemCompleteAtOnce(0)
-    /// is 0, and the full fee stands.
+    /// elapsed time already covers. The first count whose time reaches the elapsed time is still in
+    /// progress, so that count minus one is treated as done. Example: with nothing elapsed the
+    /// count is 1, needGemCompleteAtOnce(0) is 0, and the full fee stands. Once the timer has ended
+    /// nothing is left to buy and the price is 0.
     /// </summary>
     public int NowCompleteFee
     {
         get
         {
+            if (remainSeconds <= 0f)
+            {
+                return 0;
+            }
             int fee = needGemCompleteAtOnce(destTrainingPoint);
-            int doneCount = 0;            
-            float total = needTimeComplete(destTrainingPoint);
-            float done = remainTime - TimeManager.realtimeSinceStartup;
-            total -= done;
-           
-            while (true)
-            {
-                doneCount++;
-                if (total - needTimeComplete(doneCount) <= 0f)
-                {
-                    int doneGem = needGemCompleteAtOnce(doneCount - 1);
-                    fee -= doneGem;
-                    break;
-                }
-            }
-            return fee;
-        }
+            int doneCount = PointsCoveringElapsed(1) - 1;
+            return fee - needGemCompleteAtOnce(doneCount);
+        }
+    }
+
+    /// <summary>
+    /// Smallest point count, starting from firstCount, whose time covers the elapsed time. Elapsed
+    /// time is the total time minus the seconds left. Counting stops at destTrainingPoint.
+    /// </summary>
+    private int PointsCoveringElapsed(int firstCount)
+    {
+        float elapsed = needTimeComplete(destTrainingPoint) - remainSeconds;
+        int count = firstCount;
+        while (count < destTrainingPoint && elapsed - needTimeComplete(count) > 0f)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
     /// Finds the smallest point count whose time covers the elapsed time, starting from 0, and
     /// reports whether it has passed the stored donePoint. With no elapsed time it stops at 0 and
-    /// returns false.
+    /// returns false. The count never exceeds destTrainingPoint, however long ago the timer ended.
     /// </summary>
     public bool IsTrainingOnePoint()
     {
-        float total = needTimeComplete(destTrainingPoint);
-        float done = remainTime - TimeManager.realtimeSinceStartup;
-        total -= done;
-        int doneCount = 0;
-        while (true) 
-        {
-            if (total - needTimeComplete(doneCount) <= 0f)
-            {
-                if(doneCount > donePoint)
-                {
-                    return true; 
-                }
-                break;
-            }
-            doneCount++;
-        }
-        return false;
+        return PointsCoveringElapsed(0) > donePoint;
     }
 
     public int requireLordLv
@@ -497,8 +498,7 @@
     private void SetDonePoint()
     {
         float total = needTimeComplete(destTrainingPoint);
-        float done = remainTime - TimeManager.realtimeSinceStartup;
-        total -= done;
+        total -= remainSeconds;
 
         int doneCount = 0;
         while (true)
